Once a level ends, the score panel counts each of the three bonuses (health, station size, energy) one after another, and the player has to sit through all of them before Continue or Restart shows up. With the default duration that is more than nine seconds of waiting, every level, even for a player who has seen the tally many times. The player should be able to press any key or click to finish the tally at once. All bonuses must still be added to the score exactly once, and the score must still be submitted. The shortcut should also be reachable from a UI button and easy to turn off in the inspector.

The counting is driven from Update. While `_State` is below `eScorePanelState.Idle` (and not `Inactive`), every frame calls `UpdateScoreCount`. That method grows `_ScoreCounter` by the current rate times `Time.deltaTime` and advances `_ScoreTimer`. Only when `_ScoreTimer > duration` does it call `OnScoreCountFinished`, which adds the bonus through `GameStatistics.instance.AddScore`, plays the ScoreAdded sound and moves to the next state. After the energy bonus it also calls `SubmitToKongregate` and lands on Idle. No path gets to Idle other than letting each timer run out. `duration` is `AddScoreDuration` except for the health and size steps when the base was destroyed, where it is 0.5 s. With the default 3.0, a normal level spends a little over 9 s counting, and nothing the player does shortens it.

I want a skip that completes the remaining steps in the same order and through the same code. The obvious shortcut would be to add the three bonuses directly and set `_State = Idle`. That would duplicate the switch in `OnScoreCountFinished`. It would also risk adding a bonus twice when skipping halfway, since the health bonus is only added at the end of its own step. Looping `OnScoreCountFinished` until the state reaches Idle avoids both problems. Each call adds exactly the bonus of the state it is in and advances by one. A bonus that already finished is never revisited, and the energy step still submits the score. Skipping during AddingSize adds only size and energy, because health was added when its step ended.

The loop needs a firm guard. `OnScoreCountFinished` does not change the state for states outside the three counting ones, so looping from `Inactive` would never end. The skip method therefore returns at once when the state is Inactive or already at Idle or beyond. Inside the loop, every iteration starts in AddingHealth, AddingSize or AddingEnergy, each of which advances, so at most three iterations run.

Audio needs care too. `OnScoreCountFinished` plays ScoreAdded on every call, so a skip from the health step would fire that clip three times in one frame. I am giving the method a `playAudio` parameter. The normal path in `UpdateScoreCount` passes true, so it keeps its current behaviour. The skip passes false for each step and plays a single ScoreAdded after the loop. The method is private, so the signature change only affects this class.

For input I check `Input.anyKeyDown` inside the counting branch of Update. That is true only on the frame a key or mouse button goes down, and Unity counts mouse buttons in it, so one check covers both keyboard and click. When it fires, the skip runs instead of `UpdateScoreCount` for that frame. `UpdateGUI` still runs right after. Because `ResetCounters` has zeroed `_ScoreCounter` and the state is now Idle, none of the labels shows the running count any more. All three bonus labels show their full values, the size and energy labels become enabled, the total shows the new score, and Continue or Restart appears in that same frame. A key held down from gameplay does not trigger the skip, because anyKeyDown needs a fresh press, and during the wait in `Activate` the state is still Inactive, so Update returns early.

One interaction to keep in mind is the click that skips landing where the Continue button is about to appear. The button only becomes active during this Update. Its click probably needs both press and release on an active button, so it should not fire from the same click, but this is worth checking in play.

There is also a public bool so the skip can be switched off in the inspector, defaulting to on. I am also adding a public handler in the style of `OnContinueButtonPressed` and `OnRestartButtonPressed`, so a "Skip" button in the panel can call the same method. That handler ignores the inspector toggle, since wiring a button is already an explicit choice. The class header comment, which says the count advances while the state is below Idle, gets a sentence about the skip. The summary of `OnScoreCountFinished` gets one about the audio flag.

An example: HealthBonus 300, SpaceStationSizeBonus 200, EnergyBonus 150, AddScoreDuration 3, and the base intact. Today the health label climbs at 100 per second. About 3 s later 300 is added, size then climbs at about 66.7 per second, and so on, reaching Idle with the score up by 650 after roughly 9 s. With the new lines, a key press one second in (counter near 100) adds 300, 200 and 150 in that order in the same frame. The score is submitted, one ScoreAdded plays, the labels read 300, 200 and 150, and Continue shows. If the base was destroyed and the player presses during the energy step, only the 150 is added, since the other two were added by their 0.5 s timers.

A test should pin down a few things. A skip from each counting state ends at Idle with the score raised by exactly the bonuses that were not yet added. `SubmitToKongregate` runs once. ScoreAdded plays once per skip. A skip while Inactive or Idle changes nothing, and the toggle off leaves the old timing intact.

@@ -2,7 +2,8 @@
  * Shows the end-of-level score panel and counts up three bonuses in turn (health, station size,
  * then energy), each added to the score when its count finishes. Activate is a coroutine that
  * waits, precomputes per-second rates and enters the first counting state. Update advances the
- * count while the state is below Idle and redraws the texts every frame. After the energy bonus,
+ * count while the state is below Idle and redraws the texts every frame. A key press or click
+ * while counting (when AllowSkip is set) finishes all remaining bonuses at once. After the energy bonus,
  * the score is submitted and the panel waits at Idle, offering Continue, or Restart once the game
  * is over.
  */
@@ -17,6 +18,8 @@
 	public GameObject ContinueButton, RestartButton;
 	public float AddScoreDuration = 3.0f;
 	public float MinAudioInterval = 0.1f;
+	// When true, pressing any key or mouse button while the bonuses count finishes them all at once.
+	public bool AllowSkip = true;
 
 	public Text InfoText, Score, HealthBonus, SizeBonus, EnergyBonus, TotalScore;
 	private eScorePanelState _State;
@@ -111,7 +114,14 @@
 		}
 		else if (_State < eScorePanelState.Idle)
 		{
-			UpdateScoreCount();
+			if (AllowSkip && Input.anyKeyDown)
+			{
+				SkipScoreCount();
+			}
+			else
+			{
+				UpdateScoreCount();
+			}
 		}
 
 		UpdateGUI();
@@ -164,7 +174,7 @@
 		float duration =  Game.instance.BaseDestroyed && (_State == eScorePanelState.AddingHealth || _State == eScorePanelState.AddingSize)  ? 0.5f : AddScoreDuration;
 		if (_ScoreTimer > duration) // All counted
 		{
-			OnScoreCountFinished();
+			OnScoreCountFinished(true);
 		}
 		else if( Time.time - _LastAudioBeepTime > MinAudioInterval && _ScoreCounter - _LastAudioScore > 10f)
 		{			
@@ -175,14 +185,46 @@
 	}
 
 	/// <summary>
+	/// Lets a UI button finish the bonus count at once; works regardless of AllowSkip.
+	/// </summary>
+	public void OnSkipButtonPressed()
+	{
+		SkipScoreCount();
+	}
+
+	/// <summary>
+	/// Finishes every bonus not yet added, in the usual order, so each is added exactly once and
+	/// the score is still submitted; a single ScoreAdded sound plays. Does nothing outside the
+	/// counting states.
+	/// </summary>
+	private void SkipScoreCount()
+	{
+		if (_State == eScorePanelState.Inactive || _State >= eScorePanelState.Idle)
+		{
+			return;
+		}
+
+		while (_State < eScorePanelState.Idle)
+		{
+			OnScoreCountFinished(false);
+		}
+
+		AudioHandler.instance.PlayAudio( (int)AudioHandler.AudioClips.ScoreAdded );
+	}
+
+	/// <summary>
 	/// Adds the finished bonus to the total and moves to the next state; the counters reset so the
 	/// next bonus counts from zero, and the energy step also submits the score and ends at Idle.
-	/// </summary>
-	private void OnScoreCountFinished()
+	/// The ScoreAdded sound plays only when playAudio is true.
+	/// </summary>
+	private void OnScoreCountFinished(bool playAudio)
 	{
 		ResetCounters();
 		
-		AudioHandler.instance.PlayAudio( (int)AudioHandler.AudioClips.ScoreAdded );
+		if (playAudio)
+		{
+			AudioHandler.instance.PlayAudio( (int)AudioHandler.AudioClips.ScoreAdded );
+		}
 
 		switch (_State)
 		{
